The focus colour converter for product categories only ever gives the colour at full strength, and the converter parameter is silently ignored. A view that wants a softer wash of the category colour, for instance behind its content, needs a separate resource per category. Let the converter parameter carry a strength from 0 to 1 that scales the colour's opacity, both from XAML and from code. With a missing or unusable parameter, the result must stay as it is today.

Convert receives a parameter argument from the binding system and does nothing with it. Its body goes straight to testing whether the value is a ProductCategoryVariants and then switches on it, and the header comment describes one named resource per category. The only outcome for a category is therefore the resource as stored. A page that needs a paler version of the same focus colour has to define another colour for every category, or post-process the result in code-behind, which a plain XAML binding cannot do.

The converter parameter is the natural channel, because it is already in the signature and XAML can set it per binding. A second converter, or a second family of resource names, would repeat the whole category mapping just to change opacity, and the two sets would have to be kept in step. I prefer to leave the mapping alone, move it as it stands into a private method that takes only the value, and let Convert apply the strength to whatever comes back. That way the strength is handled once rather than in every branch.

Multiplying the alpha is better than overwriting it. If a theme already defines a focus colour with alpha 0.8, a strength of 0.5 should give 0.4, not something unrelated to the theme. It also keeps the non-category case sensible: the header says such input yields a transparent colour, and zero alpha multiplied by any strength is still zero. The resource lookup is typed as object here, so I only scale when the result really is a Color and pass anything else through untouched.

The parameter normally arrives from XAML as a string, while code may pass a float or a double, so those three forms are accepted. Text is parsed with the invariant culture, since markup is written once with a decimal point and must not change meaning on a device that uses a decimal comma. Anything else, including text that does not parse, becomes NaN, which fails both range comparisons and so counts as no strength at all. Values outside 0 to 1 are ignored in the same way. Clamping them would turn a mistaken "50" into full strength by accident of the limit and a negative number into an invisible colour, whereas ignoring both simply leaves the colour as the theme defines it.

Take a category whose resource is an opaque colour. Today a parameter of "0.5" has no effect and alpha stays 1; afterwards the same red, green and blue come back with alpha 0.5. With a null parameter both versions return the resource itself. SelectableForm calls Convert directly with a null parameter and casts the result to Color for a border background, so it keeps getting exactly the colour it gets now. A caller that does pass a strength can use the same cast, because scaling a Color produces a Color.

Tests should pin down the null parameter returning the stored resource, "0.5" and 0.5 as a double giving the same halved alpha, and the limits 0 and 1 both being accepted. They should also cover "0,5", "50" and "-1" leaving the colour alone, and "0.5" still parsing when the current culture uses a decimal comma. A non-category value with a strength should stay fully transparent. The header comment needs to describe the parameter too, since a XAML author has no other hint that it is now read.

@@ -3,6 +3,9 @@
  * ProductCategoryVariants value. Each value is looked up through
  * ResourceExtensions.GetResourceValue against the current application's resource dictionary. Input
  * that is not a category yields a transparent colour instead of a resource.
+ *
+ * An optional converter parameter from 0 to 1 (text, float or double) sets the strength of the
+ * colour by multiplying its alpha. Any other parameter is ignored.
  */
 using ZenvaRen.Mobile.Extensions;
 using ZenvaRen.Mobile.UIComponents.Brand;
@@ -11,6 +14,19 @@
 public class ProductCategoryVariantToFocusColorConverter : IValueConverter
 {
 	public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+	{
+		var focusColor = GetFocusColor(value);
+
+		// Only a colour can be softened; any other resource is handed back untouched.
+		if (focusColor is Microsoft.Maui.Graphics.Color color && TryGetStrength(parameter, out var strength))
+		{
+			return color.MultiplyAlpha(strength);
+		}
+
+		return focusColor;
+	}
+
+	private static object GetFocusColor(object value)
 	{
 		if (value is ProductCategoryVariants productCategoryVariantsValues)
 		{
@@ -51,4 +67,20 @@
 	{
 		throw new NotImplementedException();
 	}
+
+	private static bool TryGetStrength(object parameter, out float strength)
+	{
+		// XAML hands the parameter over as text written with a decimal point, so the culture of
+		// the device must not affect how it is read.
+		strength = parameter switch
+		{
+			float number => number,
+			double number => (float)number,
+			string text when float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed) => parsed,
+			_ => float.NaN,
+		};
+
+		// NaN fails both comparisons, so an unusable parameter is rejected here as well.
+		return strength >= 0f && strength <= 1f;
+	}
 }
